A broken import file is hard to act on today. A short line in the MC file fails with a bare IndexOutOfRangeException. A mistyped amount or date fails with a plain FormatException. Neither says which line or field is wrong, and the lines before the bad one are already in Import. GP sheets have the same problem: a cell that cannot be converted leaves half a sheet imported. An empty supplier file fails with an index error.

Each failure should say where it happened: the file or sheet, the line or row, the field, and the offending value. A failed read should add nothing, so the user can fix the source and import again. The error should still count as a format error for existing handlers.

Right now CzytajPlik runs a foreach over File.ReadAllLines, splits each line on ";" and indexes the parts directly. An N line reads p[1] through p[6] and a V line reads p[1] through p[4]. Each finished row goes into Import.Rows straight away. The comment above the blank-line check already admits the two weak spots. A short line throws IndexOutOfRangeException, a bad number or date throws FormatException, and either one stops the read with the earlier rows already added. The user gets nothing but the framework's message, which names no line and no field. The table is left half filled, and because every read only appends, importing the corrected file again would duplicate whatever got through the first time.

CzytajArkusz in Tabela<T> has the same shape. It builds each row and calls Rows.Add as soon as the row has a value and passes warunek. The conversion is done by kom.GetValue<DateTime>() or kom.GetValue<decimal>(), or the trimmed text is stored into the column. When EPPlus cannot convert a cell, it probably throws some conversion exception with no sheet coordinates, and the rows above it are already in the table. The GP import goes through this method, and so does the transfer import, which passes a date filter as warunek. A fix here helps both. CzytajKntPlik has a smaller gap: an empty file dies at linie[0] with an index error, although the comment says the header line is simply required.

I want one kind of failure for all three readers. It should carry the source (the path or the sheet name), the line or row number, and the field or column name, and it should keep the original exception as the inner exception. I make it a new exception class, BladImportu, deriving from FormatException. Any code that catches FormatException for a bad number today keeps catching it. The class exposes Zrodlo, Linia and Pole as properties, so a caller can show them separately if it wants. Its message is built as source, then "wiersz" and the number, then "pole" and the name, then the description. The existing StrongTypingException text in Wiersz is built with plain string concatenation, so I build this message the same way.

The text file gets two small static helpers inside dsImportMC. Both are named Pole, with different arity so overload resolution can tell them apart. The string version checks the index against p.Length and returns p[i]. If the line is too short it throws BladImportu, saying how many fields the line has and which field number is missing. The generic version takes a Func<string, T>, fetches the raw string through the first helper, and runs the parser. It catches only FormatException and OverflowException from the parser, through an exception filter, and rethrows them as BladImportu with the offending value in quotes. OverflowException matters because int.Parse on an oversized DokId throws it, and decimal.Parse does the same on a huge amount. I keep the parsers exactly as they are now: DateTime.Parse and decimal.Parse with the invariant culture, and int.Parse without it. The accepted input stays byte for byte the same.

I considered validating the field count once at the top of each branch instead. That would report "too few fields" without saying which one is missing. A per-field check costs nothing extra, and the field name it reports is the property name the user sees in the row class.

The foreach becomes a for loop over the array, so the line number is known. nr counts from 1, which matches what an editor shows, and blank lines still count toward it even though they are skipped. Rows are collected in a List<ImportRow>. Only after the loop finishes are they added to Import.Rows, in their original order. A throw anywhere in the file therefore leaves Import exactly as it was before the call. Detached rows from NewRow are harmless to keep in a list. The table has no constraints, so adding the collected rows cannot fail halfway.

Here is an example. Take a file whose line 5 is "V;400;23" and whose earlier lines are valid. Today p[3] throws IndexOutOfRangeException and lines 1 to 4 stay in Import. With the helpers, Pole(p, 3, "Wartosc", path, 5) finds 3 >= 3 and throws BladImportu with the message "<path>, wiersz 5, pole Wartosc: linia ma 3 pól, brak pola nr 4.", and Import gains nothing. A second example is "V;400;23;1O0.00;23.00" on line 2, with a letter O typed in place of a zero. Today this is a bare FormatException from decimal.Parse. Now it is "<path>, wiersz 2, pole Wartosc: niepoprawna wartość "1O0.00".", with that FormatException inside. A well-formed "V;400;23;100.00;23.00" still gives Konto 400, Stawka 23, Wartosc 100 and WartoscVat 23, as the existing comment describes.

For the sheet reader I wrap the whole cell store in a try. That covers the EPPlus conversion and the r[c] assignment, because a string column accepts any text, but a table with an int column would probably reject non-numeric text with an ArgumentException from DataRow. The filter catches FormatException, InvalidCastException, OverflowException and ArgumentException. Those are the exception types a conversion or a column store probably raises. Anything else, such as an I/O or package error, passes through untouched. The rethrown BladImportu names the sheet through arkusz.Name, uses w as the row number, which is already the sheet's own 1-based row, and uses c.ColumnName as the field. It also quotes the cell address and its display text, plus the column's type name, so the user can find the cell straight away.

CzytajArkusz also collects into a List<T> and adds after the loop. That keeps its present semantics: rows with no matched values and rows rejected by warunek are still dropped, and the order is unchanged. The only difference is timing. If warunek itself throws on a later row, the earlier rows are now not added either, which fits the all-or-nothing rule.

For CzytajKntPlik I only replace the index failure on an empty file with BladImportu on line 1, field "nagłówek". The loop body cannot fail partway, because every GPKnt column is a string and only trimmed strings are assigned to it. Collecting there would change nothing.

Callers need no changes. The MC imports call CzytajPlik and then enumerate ds.Import. The GP import calls CzytajKntPlik and CzytajPlikGP and then filters GPKnt with Select. The transfer import calls CzytajArkusz with a lambda. All signatures and accepted inputs stay the same. What changes is the type of failure in several cases. Short lines and the empty supplier file now throw BladImportu instead of IndexOutOfRangeException. Oversized numbers and sheet cells that cannot be stored now throw BladImportu instead of OverflowException, InvalidCastException or ArgumentException. The comments that promised the old behaviour have to change with it. That means the blank-line comment in CzytajPlik, the empty-file comment in CzytajKntPlik, and the summaries of CzytajPlik and CzytajArkusz. I also extend the file header to say that a failed read adds no rows.

Tests should check several things. A short N line and a short V line each give BladImportu with the right Linia and Pole. A bad date and an oversized DokId each give BladImportu with the original FormatException or OverflowException as InnerException. After any of these failures Import.Count is unchanged, including when the bad line is the last one. A blank line still advances the line number. A valid file gives the same rows in the same order as before. For sheets, a text cell under a Data header should give BladImportu with the sheet's row number and column Data, and leave the table empty. An empty supplier file should give BladImportu on line 1.

@@ -3,7 +3,8 @@
  * Import, the first sheet of a GP workbook into GPImport, and a supplier csv into GPKnt. Wiersz
  * and Tabela<T> supply the typing. Tabela builds one column per property of its row type, and
  * Wiersz's getters and setters address the column named after the calling property. Every read
- * appends rows and never clears a table.
+ * appends rows and never clears a table. A read that fails on a bad line, row or cell throws
+ * BladImportu, naming the source, the line or row and the field, before adding any of its rows.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,20 @@
 
         /// <summary>
         /// "N;NIP;Numer;Data;DokId;DataPlat;Wartosc" opens a document, "V;Konto;Stawka;Netto;VAT"
-        /// adds its VAT line; dates yyyy-MM-dd, decimal point ".".
+        /// adds its VAT line; dates yyyy-MM-dd, decimal point ".". A line that is too short or holds
+        /// a bad value throws BladImportu, and then no line of the file is added.
         /// </summary>
         public void CzytajPlik(string path)
         {
             var ci = CultureInfo.InvariantCulture;
-            foreach (string linia in File.ReadAllLines(path))
-            {
-                // Blank lines are skipped. A short line throws IndexOutOfRangeException, and a bad
-                // number or date throws FormatException. Either stops the read, with the rows read
-                // so far already added.
+            var nowe = new List<ImportRow>();
+            string[] linie = File.ReadAllLines(path);
+            for (int nr = 1; nr <= linie.Length; nr++)
+            {
+                string linia = linie[nr - 1];
+                // Blank lines are skipped. A short line or a bad number or date throws BladImportu
+                // with the path, the line number counted from 1 and the field name. Rows are only
+                // collected here, so a failed read leaves Import as it was.
                 if (linia.Trim() == "") continue;
                 string[] p = linia.Split(';');
                 ImportRow r = Import.NewRow();
@@ -56,22 +61,25 @@
                 // 23. Columns a line does not set keep their defaults.
                 if (r.Typ == "N")
                 {
-                    r.Kontrahent = p[1];
-                    r.DokNumer = p[2];
-                    r.Data = DateTime.Parse(p[3], ci);
-                    r.DokId = int.Parse(p[4]);
-                    r.DataPlat = DateTime.Parse(p[5], ci);
-                    r.Wartosc = decimal.Parse(p[6], ci);
+                    r.Kontrahent = Pole(p, 1, "Kontrahent", path, nr);
+                    r.DokNumer = Pole(p, 2, "DokNumer", path, nr);
+                    r.Data = Pole(p, 3, "Data", path, nr, s => DateTime.Parse(s, ci));
+                    r.DokId = Pole(p, 4, "DokId", path, nr, s => int.Parse(s));
+                    r.DataPlat = Pole(p, 5, "DataPlat", path, nr, s => DateTime.Parse(s, ci));
+                    r.Wartosc = Pole(p, 6, "Wartosc", path, nr, s => decimal.Parse(s, ci));
                 }
                 else
                 {
-                    r.Konto = p[1];
-                    r.Stawka = decimal.Parse(p[2], ci);
-                    r.Wartosc = decimal.Parse(p[3], ci);
-                    r.WartoscVat = decimal.Parse(p[4], ci);
+                    r.Konto = Pole(p, 1, "Konto", path, nr);
+                    r.Stawka = Pole(p, 2, "Stawka", path, nr, s => decimal.Parse(s, ci));
+                    r.Wartosc = Pole(p, 3, "Wartosc", path, nr, s => decimal.Parse(s, ci));
+                    r.WartoscVat = Pole(p, 4, "WartoscVat", path, nr, s => decimal.Parse(s, ci));
                 }
+                nowe.Add(r);
+            }
+            // Every line has been read without error, so the whole file goes in at once.
+            foreach (ImportRow r in nowe)
                 Import.Rows.Add(r);
-            }
         }
 
         public void CzytajPlikGP(string path)
@@ -86,8 +94,10 @@
         /// </summary>
         public void CzytajKntPlik(string path)
         {
-            // An empty file throws at linie[0], since the header line is required.
+            // An empty file throws BladImportu, since the header line is required.
             string[] linie = File.ReadAllLines(path);
+            if (linie.Length == 0)
+                throw new BladImportu(path, 1, "nagłówek", "plik jest pusty, brak wiersza nagłówka.", null);
             string[] naglowki = linie[0].Split(';');
             foreach (string linia in linie.Skip(1))
             {
@@ -101,6 +111,33 @@
                     if (GPKnt.Columns.Contains(naglowki[k].Trim()))
                         r[naglowki[k].Trim()] = p[k].Trim();
                 GPKnt.Rows.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Field i of a split line. A line too short for it throws BladImportu naming the field.
+        /// </summary>
+        static string Pole(string[] p, int i, string nazwa, string zrodlo, int nr)
+        {
+            if (i >= p.Length)
+                throw new BladImportu(zrodlo, nr, nazwa, "linia ma " + p.Length + " pól, brak pola nr " + (i + 1) + ".", null);
+            return p[i];
+        }
+
+        /// <summary>
+        /// Field i converted by parsuj. A value parsuj rejects with FormatException or
+        /// OverflowException throws BladImportu quoting the value, with the parser's exception inside.
+        /// </summary>
+        static T Pole<T>(string[] p, int i, string nazwa, string zrodlo, int nr, Func<string, T> parsuj)
+        {
+            string s = Pole(p, i, nazwa, zrodlo, nr);
+            try
+            {
+                return parsuj(s);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new BladImportu(zrodlo, nr, nazwa, "niepoprawna wartość \"" + s + "\".", e);
             }
         }
 
@@ -154,6 +191,26 @@
     }
 
     /// <summary>
+    /// A line or sheet row that cannot be imported. Zrodlo is the file path or sheet name, Linia the
+    /// line or sheet row counted from 1, and Pole the field or column; the message names all three.
+    /// It derives from FormatException, so handlers of bad numbers and dates still catch it.
+    /// </summary>
+    public class BladImportu : FormatException
+    {
+        public string Zrodlo { get; }
+        public int Linia { get; }
+        public string Pole { get; }
+
+        public BladImportu(string zrodlo, int linia, string pole, string opis, Exception wewnetrzny)
+            : base(zrodlo + ", wiersz " + linia + ", pole " + pole + ": " + opis, wewnetrzny)
+        {
+            Zrodlo = zrodlo;
+            Linia = linia;
+            Pole = pole;
+        }
+    }
+
+    /// <summary>
     /// Typed row: each public property is the column of the same name.
     /// </summary>
     public class Wiersz : DataRow
@@ -211,12 +268,17 @@
 
         /// <summary>
         /// Adds the sheet's rows below its header row, matching header texts to column names
-        /// (case ignored); rows failing the condition or with no values are skipped.
+        /// (case ignored); rows failing the condition or with no values are skipped. A cell that
+        /// cannot be stored throws BladImportu naming the sheet, the row and the column, and then
+        /// no row of the sheet is added.
         /// </summary>
         public void CzytajArkusz(ExcelWorksheet arkusz, Func<T, bool> warunek = null)
         {
             // A sheet with no cells has no Dimension and adds nothing.
             if (arkusz.Dimension == null) return;
+            // Rows are only collected in the loop and go into the table after the last sheet row,
+            // so a failed read leaves the table as it was.
+            var nowe = new List<T>();
             // Row 1 holds the headers, and data starts at row 2.
             for (int w = 2; w <= arkusz.Dimension.End.Row; w++)
             {
@@ -231,14 +293,24 @@
                     ExcelRange kom = arkusz.Cells[w, k];
                     if (c == null || kom.Value == null) continue;
                     // EPPlus converts dates and decimals. Every other column receives the trimmed
-                    // display text.
-                    r[c] = c.DataType == typeof(DateTime) ? kom.GetValue<DateTime>() : c.DataType == typeof(decimal) ? kom.GetValue<decimal>() : (object)kom.Text.Trim();
+                    // display text. A conversion EPPlus rejects, or a text the column's type does
+                    // not accept, becomes BladImportu with the cell address and its display text.
+                    try
+                    {
+                        r[c] = c.DataType == typeof(DateTime) ? kom.GetValue<DateTime>() : c.DataType == typeof(decimal) ? kom.GetValue<decimal>() : (object)kom.Text.Trim();
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                    {
+                        throw new BladImportu(arkusz.Name, w, c.ColumnName, "komórka " + kom.Address + " zawiera \"" + kom.Text + "\", nie do zapisania jako " + c.DataType.Name + ".", e);
+                    }
                     pusty = false;
                 }
-                // A row is added only if at least one matched cell had a value, and only if
+                // A row is collected only if at least one matched cell had a value, and only if
                 // warunek, which sees the filled row, accepts it.
-                if (!pusty && (warunek == null || warunek(r))) Rows.Add(r);
-            }
+                if (!pusty && (warunek == null || warunek(r))) nowe.Add(r);
+            }
+            foreach (T r in nowe)
+                Rows.Add(r);
         }
     }
 }
